The disassembler component leaves no trace when something goes wrong. A project that fails to load or open, a dialog request that cannot be fulfilled, or a dialog that opens without an owner window all happen silently, and the only evidence is whatever exception reaches the caller, if any. I want the component to write what it is doing, and what fails, to the standard .NET trace output, prefixed with the component's name. This would let problems in the field be diagnosed from a trace log. Results, exceptions and user-visible behaviour must stay exactly as they are.

The control is the disassembler's bridge to the base window. It creates its view model and ribbon tab in the constructor, and it subscribes to `ShowWindowMessage` so that view models can ask for dialogs. The rest is delegation: `LoadProjectFromFilePath` and `OpenProject` return whatever task `FileMenuService` hands back, `CloseProject` resets the view model, and `PrepareViewAfterLoadingAFile` asks `_baseWindow` to select the ribbon tab. None of these paths records anything. When a load fails, the failure lives only inside the returned task. When `DialogFactory.CreateDialog` throws, or returns nothing for an unknown `DialogName`, the messenger callback dies with no record of which dialog was requested.

Several of these failures are easy to hit and hard to read back. `Window.GetWindow(this)` returns null when the control is not yet in a visual tree. The dialog then opens unowned, which is legal but looks wrong to the user, and nothing says why. `PrepareViewAfterLoadingAFile` dereferences `_baseWindow`, which only `Initialize` sets. If the host calls things in the wrong order, the result is a bare null reference with no hint that `Initialize` never ran. The application builds this component directly and hands it to the main window with a file path to open. Load ordering is therefore exactly the kind of thing worth seeing in a log.

The file uses no logging library, and pulling one in only for this would be out of place. `System.Diagnostics.Trace` is in the standard library, is routed through whatever listeners the application configures, and costs nothing when none are attached. I add `using System.Diagnostics;` for it and `using System;` for `Exception` and `Func<Task>`. Three small private helpers wrap `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError`. Each one prefixes the message with `AppComponentName`, so every line reads "Disassembler: …" and can be filtered when several components share one listener. I reuse the existing property rather than repeating the literal, so the prefix follows the name the base window already keys documentation on.

For the two asynchronous entry points, the obvious alternative is to turn them into `async` methods with a try/catch around an `await`. I avoid that because it changes observable behaviour. Today an exception thrown synchronously inside `FileMenuService` escapes from `LoadProjectFromFilePath` before any task exists. An `async` wrapper would capture it in the task instead. I add one helper that takes an operation description and a `Func<Task>` instead. It writes the start of the operation and calls the function inside a try/catch that traces and rethrows with `throw;`. It then attaches a continuation with `OnlyOnFaulted | ExecuteSynchronously` that traces the base exception. The original task is returned untouched, so callers await the same object and see the same result or exception as before.

One side effect of that continuation needs stating. Reading `t.Exception` inside it marks the faulted task's exception as observed, so `TaskScheduler.UnobservedTaskException` will no longer fire for a load that nobody awaited. Callers are expected to await these tasks. The exception still propagates to anyone who does, so I accept this. It is the standard cost of logging a task fault without awaiting it.

If `FileMenuService` ever hands back a null task, the helper writes a warning and returns that null unchanged. Attaching a continuation to it would otherwise throw a null reference inside the logging code, which is not allowed to change what the caller gets.

In `showWindow` I write the requested `DialogName` and the view model's type name, or "<null>" when there is no view model, before doing anything. The body keeps its order: create the dialog, resolve the owner, assign it, show. It is wrapped in a try/catch that traces the failure with the dialog name and rethrows. Two conditions get their own lines. A null dialog from the factory is reported as an error, and a null owner is reported as a warning. In the null-dialog case execution still reaches `dialog.Owner = owner` and throws the same null reference as today. The catch records it a second time with the stack and rethrows it unchanged. `Window.GetWindow(this)` is still evaluated before that assignment, as it is now. I only hoist it into a local so it can be checked.

`Initialize` warns when it receives a null base window and otherwise records that the component is attached. `PrepareViewAfterLoadingAFile` traces an error when `_baseWindow` is still null, then makes the same call as before, so the exception stays as it is but is now preceded by an explanation. `CloseProject` records that the project is being closed before it resets the data. The constructor writes one line once it has registered for dialog requests. A trace that shows no such line before a missing dialog then points at construction, not at the messenger.

Here is an example. Suppose the host calls `LoadProjectFromFilePath` with `C:\work\rom.json` and the file turns out to be malformed. Today the caller's await throws and trace output holds nothing. With the new lines, the listener first receives the information line "Disassembler: Loading project 'C:\work\rom.json'." Once the task faults, it receives the error line "Disassembler: Loading project 'C:\work\rom.json' failed:" followed by the base exception's text. The awaiting caller gets the identical exception in both versions.

Here is a second example. A view model sends a `ShowWindowMessage` whose `DialogName` the factory does not know, and suppose the factory returns null for it. Today a `NullReferenceException` comes out of the messenger callback, with nothing saying which dialog was meant. Now the trace shows the opening line with the dialog name and the view model's type. Next comes "The dialog factory returned no window for dialog '…'", and then the failure line with the exception before it is rethrown. If the factory throws instead, only the opening line and the failure line appear.

The log text is free-form, so a test should check outcomes, not exact wording. With a `TraceListener` that collects messages attached to `Trace.Listeners`, loading through a stub that returns a faulted task should produce one error entry containing the path. The task the caller receives should be the same instance as the stub's, still faulted with the same exception. A stub that throws synchronously should still throw out of `LoadProjectFromFilePath`, not into the task. Calling `PrepareViewAfterLoadingAFile` before `Initialize` should still throw, after an error entry that names `Initialize`.

Nothing here changes a public member, a return value, an exception type or the order of calls, and apart from the continuation that marks a faulted task's exception as observed, every new line only reads state. `GetRibbonTabs`, `SelectedTabAfterLoading` and the remaining empty interface members stay as they are, because they have nothing to fail at.

@@ -1,5 +1,7 @@
 namespace Disassembler.AppComponent.Views
 {
+    using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -38,6 +40,7 @@
             // model directly.
             _ribbonTab = new ucRibbonTab { DataContext = _viewModel };
             Messenger.Default.Register<ShowWindowMessage>(this, showWindow);
+            traceInformation("Component created and listening for dialog requests.");
         }
 
         #endregion
@@ -49,9 +52,75 @@
         /// </summary>
         private void showWindow(ShowWindowMessage message)
         {
-            Window dialog = DialogFactory.CreateDialog(message.DialogName, message.ViewModel);
-            dialog.Owner = Window.GetWindow(this);
-            dialog.Show();
+            string viewModelType = message.ViewModel == null ? "<null>" : message.ViewModel.GetType().Name;
+            traceInformation($"Opening dialog '{message.DialogName}' for view model {viewModelType}.");
+            try
+            {
+                Window dialog = DialogFactory.CreateDialog(message.DialogName, message.ViewModel);
+                if (dialog == null)
+                {
+                    traceError($"The dialog factory returned no window for dialog '{message.DialogName}'.");
+                }
+
+                Window owner = Window.GetWindow(this);
+                if (owner == null)
+                {
+                    traceWarning($"No hosting window found; dialog '{message.DialogName}' opens without an owner.");
+                }
+
+                dialog.Owner = owner;
+                dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                traceError($"Opening dialog '{message.DialogName}' failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the start of an asynchronous operation and any failure of it, returning the
+        /// operation's own task unchanged so callers observe exactly what they did before.
+        /// </summary>
+        private Task traceOperation(string operation, Func<Task> start)
+        {
+            traceInformation(operation + ".");
+            Task task;
+            try
+            {
+                task = start();
+            }
+            catch (Exception ex)
+            {
+                traceError($"{operation} failed: {ex}");
+                throw;
+            }
+
+            if (task == null)
+            {
+                traceWarning($"{operation} returned no task.");
+                return task;
+            }
+
+            task.ContinueWith(
+                t => traceError($"{operation} failed: {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            return task;
+        }
+
+        private void traceInformation(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", AppComponentName, message);
+        }
+
+        private void traceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", AppComponentName, message);
+        }
+
+        private void traceError(string message)
+        {
+            Trace.TraceError("{0}: {1}", AppComponentName, message);
         }
 
         #endregion
@@ -60,6 +129,15 @@
 
         public void Initialize(IApplicationBaseWindow baseWindow)
         {
+            if (baseWindow == null)
+            {
+                traceWarning("Initialize was called without a base window.");
+            }
+            else
+            {
+                traceInformation("Attached to the base window.");
+            }
+
             _baseWindow = baseWindow;
         }
 
@@ -76,16 +154,21 @@
 
         public Task LoadProjectFromFilePath(string jsonPath)
         {
-            return FileMenuService.LoadProjectWithFilePath<MainViewModel>(_baseWindow, _viewModel, jsonPath);
+            return traceOperation(
+                $"Loading project '{jsonPath}'",
+                () => FileMenuService.LoadProjectWithFilePath<MainViewModel>(_baseWindow, _viewModel, jsonPath));
         }
 
         public Task OpenProject()
         {
-            return FileMenuService.OpenProject<MainViewModel>(_baseWindow, _viewModel);
+            return traceOperation(
+                "Opening a project",
+                () => FileMenuService.OpenProject<MainViewModel>(_baseWindow, _viewModel));
         }
 
         public void CloseProject()
         {
+            traceInformation("Closing the project and resetting its data.");
             _viewModel.ResetData();
         }
 
@@ -95,6 +178,11 @@
 
         public void PrepareViewAfterLoadingAFile()
         {
+            if (_baseWindow == null)
+            {
+                traceError("A file was loaded before Initialize supplied the base window; the ribbon tab cannot be selected.");
+            }
+
             _baseWindow.ExpandAndSelectRibbonTab(_ribbonTab);
         }
 
